The auto-update manager only ever checks for a new version on its timer. The first check waits a full interval after Start, and later ones wait a full interval after the one before. With a long interval, the service has no way to pick up a freshly published installer sooner. It cannot check right after startup or when an operator asks for it.

The manager should accept a request for an immediate check. That check should run as soon as the loop is free, and the normal interval should then resume. Existing construction, Start and Stop must behave as they do today.

Today each constructor builds an unstarted task whose loop begins every pass with `token.WaitHandle.WaitOne(intervalDurationInSeconds * 1000)`. Only two things end that wait: the full timeout, or `Stop` cancelling `_waitLoopCancellation`. After the wait comes `ThrowIfCancellationRequested`, so a cancelled wake-up ends the task and a timed-out one runs a check. Nothing from outside can make a check happen sooner. With an interval of 3600, the first check after Start runs at about 3600 seconds, and no caller can change that.

What I want is a public `CheckNow` that cuts the current wait short. I am using an `AutoResetEvent` field, `_checkNowSignal`, and having the loop wait on both handles with `WaitHandle.WaitAny`. The other option the code suggests is to reuse the cancellation token. That does not work: cancelling is one-way, and it would end the task, not wake it. Building a second task or calling `TryUpdate` directly from `CheckNow` would also be wrong. It would run checks on the caller's thread and could overlap the loop's own check, possibly launching msiexec twice. Sending the request through the loop keeps checks strictly one at a time.

An auto-reset event fits the request semantics well. It lets exactly one wait through and then clears itself. If `CheckNow` is called several times while a check is running, the event just stays set. The next `WaitAny` returns at once, one extra check runs, and the event is clear again. Requests therefore collapse into a single check and never build a queue. If `CheckNow` is called before `Start`, the first wait returns immediately, so the initial check runs as soon as the loop starts and not one interval later.

Cancellation behaves as before. If both handles are signalled, `WaitAny` returns the lower index, which is the token's. I do not use the index at all, though. The existing `ThrowIfCancellationRequested` right after the wait still ends the task whenever the token is cancelled, and a wake caused only by the event goes on to a check as intended. After `Stop` the loop runs no further checks, so setting the event does nothing. For that reason I leave the event undisposed, so `CheckNow` after `Stop` cannot throw `ObjectDisposedException`. The while condition, the per-pass `AutoUpdater` setup and the proxy handling stay as they are.

The handle array is built once per task, just before the `while`, as `new WaitHandle[] { token.WaitHandle, _checkNowSignal }`. That avoids allocating on every pass. The field has an initializer, so it is set before either constructor body runs and before the lambdas capture it. `WaitHandle`, `WaitAny` and `AutoResetEvent` all come from `System.Threading`, which is already imported. The timeout expression is unchanged, so an interval of 0 still means checks back to back.

Both constructors have their own copy of the loop, so both waits need the same replacement. I also have to fix the comments that would become false. The header says each pass simply sleeps for the interval. The comment in the first constructor says it waits the full interval before every check "but wakes early once the token is cancelled". Both now need to mention the early wake from `CheckNow`. The comment on the new field and the summary on `CheckNow` describe the coalescing and the before-Start and after-Stop cases.

Some examples. With an interval of 3600 and `CheckNow` called 10 seconds after `Start`, the present code would check only at about 3600 seconds. The new code checks at about 10 seconds and then waits 3600 seconds from that point. With an interval of 1 and no `CheckNow` call, as the existing tests construct it, timing is the same as today: each pass waits one second, because the event is never set.

Callers that construct the manager and call `Start` and `Stop` compile and behave exactly as before, since no signature changes. A test should build a manager with a long interval, such as 3600, call `Start` and then `CheckNow`, and confirm that a check is logged well before the interval. A second test should call `CheckNow` several times during one check and confirm that only one further check follows. A third should call `Stop` followed by `CheckNow` and confirm that nothing more happens and nothing throws.

@@ -1,9 +1,10 @@
 /*
  * Periodically checks an update feed and, once a newer installer has been downloaded, closes any
  * running control panel processes and starts a silent msiexec install of it. Each constructor
- * builds an unstarted task around a loop. Each pass of the loop sleeps for the interval, creates a
- * fresh AutoUpdater, wires its download, error and config-downloaded events to logging and
- * installation, and calls TryUpdate. The second constructor differs only in sending the check
+ * builds an unstarted task around a loop. Each pass of the loop sleeps for the interval, or
+ * less when CheckNow asks for an early check, creates a fresh AutoUpdater, wires its download,
+ * error and config-downloaded events to logging and installation, and calls TryUpdate. The
+ * second constructor differs only in sending the check
  * through a proxy, with credentials attached when Basic authentication is chosen. Start must be
  * called once to run the loop, and Stop cancels the shared token, which ends the loop at its next
  * wait.
@@ -31,6 +32,12 @@
         /// Cancel from Stop reaches both.
         /// </summary>
         private CancellationTokenSource _waitLoopCancellation;
+        /// <summary>
+        /// Set by CheckNow to cut the current wait short. As an auto-reset event it lets one wait
+        /// through and then clears itself, so several requests made while a check is running lead
+        /// to a single extra check. It is never disposed, so CheckNow stays harmless after Stop.
+        /// </summary>
+        private readonly AutoResetEvent _checkNowSignal = new AutoResetEvent(false);
         protected readonly log4net.ILog Log;
 
         public AutoUpdateManager(string updateXmlUrl, int intervalDurationInSeconds, ConfigManager configManager)
@@ -43,12 +50,14 @@
             var token = _waitLoopCancellation.Token;
             _waitLoop = new System.Threading.Tasks.Task(() =>
             {
+                var wakeHandles = new WaitHandle[] { token.WaitHandle, _checkNowSignal };
                 while (!token.IsCancellationRequested)
                 {
-                    // Waits the full interval before every check, the first one included, but
-                    // wakes early once the token is cancelled. The product is in milliseconds, so
-                    // 60 gives 60000, and 0 makes checks run back to back.
-                    token.WaitHandle.WaitOne(intervalDurationInSeconds * 1000);
+                    // Waits the full interval before every check, the first one included, unless
+                    // CheckNow signals earlier, and wakes early once the token is cancelled. The
+                    // product is in milliseconds, so 60 gives 60000, and 0 makes checks run back
+                    // to back.
+                    WaitHandle.WaitAny(wakeHandles, intervalDurationInSeconds * 1000);
                     // When the wake-up came from Stop, this ends the task as cancelled instead of
                     // starting one more check.
                     token.ThrowIfCancellationRequested();
@@ -104,9 +113,10 @@
             var token = _waitLoopCancellation.Token;
             _waitLoop = new System.Threading.Tasks.Task(() =>
             {
+                var wakeHandles = new WaitHandle[] { token.WaitHandle, _checkNowSignal };
                 while (!token.IsCancellationRequested)
                 {
-                    token.WaitHandle.WaitOne(intervalDurationInSeconds * 1000);
+                    WaitHandle.WaitAny(wakeHandles, intervalDurationInSeconds * 1000);
                     token.ThrowIfCancellationRequested();
                     var autoUpdater = new AutoUpdater(updateXmlUrl);
                     // Every check made through this constructor uses the proxy. Credentials are
@@ -179,6 +189,17 @@
         }
 
         /// <summary>
+        /// Asks for an update check without waiting for the rest of the interval. The loop wakes,
+        /// runs one check and then waits a full interval again. A request made before Start makes
+        /// the first check run as soon as the loop starts, one made while a check is running makes
+        /// another check follow it, and one made after Stop has no effect.
+        /// </summary>
+        public void CheckNow()
+        {
+            _checkNowSignal.Set();
+        }
+
+        /// <summary>
         /// Only signals cancellation and does not wait for a running check or install launch. The
         /// source is not recreated, so a stopped manager cannot be started again.
         /// </summary>
